Boss-room layer swapping in tiles is brittle. Layers 17 and 0 are hard-coded, so a prefab cannot use other layers. The boss-room check reads whatever room is current, not the room the tile was placed in. Unloads from any room, and a tile's own unload, move its layer. Children that drift to another layer are never corrected, because recursion stops at a parent that already matches. A disposed tile keeps reacting until Unity destroys it. The swap should follow the tile's own room, be set per prefab, and apply to the whole hierarchy.

Today the swap works like this. In Start, a tile checks LevelManager.Instance.CurrentRoom. If that room is a boss room and the tile's GameObject is on layer 0, it sets itIsLayerSwapping and subscribes to the game event and the tile event. On every TILE_UNLOADED it compares its own Tile.y with the unloaded tile's Tile.y. If its own y is smaller it goes to layer 17; otherwise it goes to layer 0. On BOSS_DEFEATED it returns to layer 0 and unsubscribes. OnDestroy unsubscribes again whenever the flag is set.

Several things in this path are wrong or rigid, and they all belong to one mechanism, so I want to rework that mechanism as a whole.

The first problem is the literal layers. The numbers 0 and 17 appear in Start, in OnTileEvent and in OnGameEventInternal. Every tile in every boss room shares them, with no way for a prefab to choose different ones. I will add two serialized ints, bossRoomBaseLayer defaulting to 0 and bossRoomSwapLayer defaulting to 17. Each gets [Range(0, 31)] so the inspector cannot hold a value that GameObject.layer rejects. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it, so current prefabs keep exactly 0 and 17. Both attributes come from UnityEngine, which the file already imports.

The second problem is which room decides eligibility. A tile carries its own Room once Initialize has run. RoomEntrance initializes tiles with a room it is handed, which is probably not always the current one. Start ignores Room and reads CurrentRoom. I will prefer this.Room and fall back to CurrentRoom only when Room is still null. Keeping the fallback matters. TileGridBehaviour calls base.Start() and also calls base.Initialize with LevelManager.Instance.CurrentRoom, probably in that order. For such a tile Room is still null in Start, so the fallback reproduces today's result for it. For tiles instantiated and initialized before their first frame, Start runs after Initialize, so Room is already set.

The third problem is what counts as a relevant unload. OnTileEvent reacts to every TILE_UNLOADED the level manager raises. That includes tiles whose Room is a different room, and it includes the tile's own unload. For its own unload, this.Tile.y < tile_behaviour.Tile.y is trivially false, so the tile sets itself back to layer 0 while it is going away. Neither event says anything about this tile's draw order. I will return early when tile_behaviour is this tile or when tile_behaviour.Room differs from this.Room, and otherwise keep the y comparison unchanged. One consequence I accept: two uninitialized tiles both have a null Room and still count as the same room, while an initialized tile ignores unloads from uninitialized ones. OnTileEvent stays protected virtual with the same signature, so subclasses that override it and call base keep compiling.

The fourth problem is SetLayer. It returns as soon as go.layer already equals the target, which skips the children. That is only correct if the hierarchy never diverges, and nothing enforces that. Suppose a child is added later, or a child sits on another layer under a layer-0 parent. The next swap to the parent's current layer leaves that child where it is. BOSS_DEFEATED is the worst case. A tile on layer 0 whose child ended up on 17 keeps that child on 17 for good, because the early return fires at the root. I will drop the early return and always visit every child. The cost is a walk over the tile's own transform hierarchy, which is small.

Here is a concrete example. A tile at y = 2 in the boss room has a child that was spawned on layer 0 after the tile moved to 17. A tile at y = 5 in the same room unloads. Today SetLayer(gameObject, 17) sees the root already on 17 and returns, so the child stays on 0. With the new lines the root is written again, stays on 17, and the child moves to 17. Second example: the same tile receives an unload for a tile at y = 5 in another room. Today it moves to 17. With the new lines it ignores the event and keeps its layer.

The fifth problem is the subscription bookkeeping. After BOSS_DEFEATED the listeners are removed but itIsLayerSwapping stays true. OnDestroy then removes listeners that are already gone. That is harmless, but it means the flag no longer tells the truth. The subscribe and unsubscribe code is also written out twice for removal. I will move the pair into StartLayerSwapping and StopLayerSwapping. Each checks the flag and flips it before touching the events, so each runs its body at most once per subscription. Start calls the first. OnGameEventInternal, OnDestroy and Dispose call the second. The comment about a fresh delegate comparing equal to the one added earlier moves into StopLayerSwapping, because that is now where it is true. RemoveListener inside OnGameEventInternal still runs during the game event's own invocation, exactly as it does today.

Dispose is the last gap. It destroys the object through Destroy, which Unity carries out later in the frame, as the existing comment says. Until then the tile still listens. That includes unloads that onDispose listeners themselves cause, and the tile's own TILE_UNLOADED if the level raises one. I will call StopLayerSwapping at the top of Dispose, before onDispose is invoked, so a disposed tile is out of the swap from that point. ItIsDisposed, the onDispose order and the Destroy call stay as they are. A subclass that overrides Dispose and calls base gets the same effect.

I also want the state to be readable. A read-only ItIsLayerSwapping property over the private flag lets tests and subclasses ask whether a tile is currently in the swap, without exposing a setter. The unused private itIsDisposed field stays, since the task does not need it gone.

I considered another route the code suggests: keeping the subscription decision in Start but computing a target layer from a running record of every unloaded tile. That would change when tiles move, not just which events and layers apply. Nothing here says the latest-unload rule is wrong, so I keep the comparison exactly as it is. I also considered storing the delegates in fields instead of creating new ones. Unity's RemoveListener already matches equal delegates, so that would add state without fixing anything.

What callers see stays the same in every case the task does not name. Initialize, GetDamage, onDispose and onDestroy are untouched. The onDestroy rule keyed on ItIsDisposed is untouched. ColoredShadow is still added only at runtime. Tiles outside boss rooms never subscribe. With default field values, a boss-room tile in the current room moves between 0 and 17 under the same comparison as before. The header comment has to change as well: it names the fixed layers and the current-room behaviour, and both stop being true.

Tests should cover the following. A tile initialized into a boss room that is not the current room subscribes, and one whose layer differs from bossRoomBaseLayer does not. A TILE_UNLOADED from a tile in another room, or from the tile itself, leaves the layer alone. An unload with a larger y in the same room moves the whole hierarchy to bossRoomSwapLayer, including a child that was on a different layer beforehand. After BOSS_DEFEATED the hierarchy is on the base layer, ItIsLayerSwapping is false, and later unloads have no effect. After Dispose, ItIsLayerSwapping is false at once, before the object is actually destroyed.

@@ -1,9 +1,11 @@
 /*
  * Base component for tiles placed in a room. Initialize stores the room and room-local cell and
  * sets the position. Dispose fires onDispose and destroys the object, while OnDestroy fires
- * onDestroy only for tiles that were not disposed. In a boss room, layer-0 tiles listen to game
- * and tile events, moving to layer 17 or back to layer 0 as tiles unload, and return to layer 0
- * for good once the boss is defeated.
+ * onDestroy only for tiles that were not disposed. In a boss room (the room the tile was
+ * initialized into, or the current room before Initialize), tiles on bossRoomBaseLayer listen to
+ * game and tile events, moving their whole hierarchy to bossRoomSwapLayer or back to
+ * bossRoomBaseLayer as tiles of their own room unload. They return to the base layer for good
+ * once the boss is defeated, and stop swapping as soon as they are disposed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,12 @@
 	public TileBehaviourEvent onDispose;
 	public TileBehaviourEvent onDestroy;
 	public Vector3 worldPositionOffset;
+	[Tooltip("Layer a boss-room tile starts on and returns to. Only tiles on this layer swap layers.")]
+	[Range(0, 31)]
+	public int bossRoomBaseLayer = 0;
+	[Tooltip("Layer a boss-room tile moves to when a tile with a greater y in its room unloads.")]
+	[Range(0, 31)]
+	public int bossRoomSwapLayer = 17;
 
 	private bool itIsLayerSwapping;
 	private bool itIsDisposed;
@@ -40,6 +48,12 @@
 	{
 		get;
 		protected set;
+	}
+
+	/* True while the tile listens for boss-room events and swaps layers */
+	public bool ItIsLayerSwapping
+	{
+		get { return this.itIsLayerSwapping; }
 	}
 
     public Sprite editorIcon;
@@ -57,14 +71,13 @@
 
 	protected virtual void Start()
 	{
-		Room room = LevelManager.Instance.CurrentRoom;
-		// Only layer-0 tiles in a boss room subscribe; the flag also tells OnDestroy whether to
-		// unsubscribe.
-		this.itIsLayerSwapping = (room != null && room.ItIsBossRoom && this.gameObject.layer == 0);
-		if (this.itIsLayerSwapping)
-		{
-			GameManager.Instance.GameEvent.AddListener(new UnityAction<GameEventType, GameEventMessage>(OnGameEventInternal));
-			LevelManager.Instance.TileEvent.AddListener(new UnityAction<TileEventType, TileBehaviour>(OnTileEvent));
+		// A tile belongs to the room it was initialized into; a tile that has not been initialized
+		// yet falls back to the room the level manager has open.
+		Room room = (this.Room != null) ? this.Room : LevelManager.Instance.CurrentRoom;
+		// Only tiles on the base layer in a boss room take part in layer swapping.
+		if (room != null && room.ItIsBossRoom && this.gameObject.layer == this.bossRoomBaseLayer)
+		{
+			StartLayerSwapping();
 		}
 		if (LevelManager.Instance.IsRuntime)
 		{
@@ -75,13 +88,8 @@
 
 	protected virtual void OnDestroy()
 	{
-		if (this.itIsLayerSwapping)
-		{
-			// A new delegate for the same method and instance compares equal, so this removes the
-			// listener added in Start.
-			GameManager.Instance.GameEvent.RemoveListener(new UnityAction<GameEventType, GameEventMessage>(OnGameEventInternal));
-			LevelManager.Instance.TileEvent.RemoveListener(new UnityAction<TileEventType, TileBehaviour>(OnTileEvent));
-		}
+		// Does nothing if the tile never swapped layers or already stopped.
+		StopLayerSwapping();
 		this.onDispose.RemoveAllListeners();
 		// Dispose sets ItIsDisposed before calling Destroy, so onDestroy fires only for tiles
 		// destroyed by some other path.
@@ -109,6 +117,9 @@
 	{
 		// Listeners run first and Unity destroys the object later in the frame, so listeners can
 		// still read the tile.
+		// A disposed tile no longer takes part in layer swapping, even for events raised before
+		// Unity destroys it.
+		StopLayerSwapping();
 		this.onDispose.Invoke(this);
 		this.ItIsDisposed = true;
 		Destroy(this.gameObject);
@@ -128,17 +139,24 @@
 
 	protected virtual void OnTileEvent(TileEventType event_type, TileBehaviour tile_behaviour)
 	{
-		if (event_type == TileEventType.TILE_UNLOADED)
-		{
-			// A tile with a smaller y than the unloaded tile moves to layer 17; any other tile
-			// goes back to layer 0.
-			if (this.Tile.y < tile_behaviour.Tile.y)
-			{
-				SetLayer(this.gameObject, 17);
-				return;
-			}
-			SetLayer(this.gameObject, 0);
-		}
+		if (event_type != TileEventType.TILE_UNLOADED)
+		{
+			return;
+		}
+		// A tile's own unload and unloads in other rooms say nothing about this tile's draw
+		// order, so they leave its layer as it is.
+		if (tile_behaviour == this || tile_behaviour.Room != this.Room)
+		{
+			return;
+		}
+		// A tile with a smaller y than the unloaded tile moves to the swap layer; any other tile
+		// goes back to the base layer.
+		if (this.Tile.y < tile_behaviour.Tile.y)
+		{
+			SetLayer(this.gameObject, this.bossRoomSwapLayer);
+			return;
+		}
+		SetLayer(this.gameObject, this.bossRoomBaseLayer);
 	}
 
 	private void OnGameEventInternal(GameEventType evt, GameEventMessage msg)
@@ -147,19 +165,46 @@
 		{
 			return;
 		}
-		SetLayer(this.gameObject, 0);
+		SetLayer(this.gameObject, this.bossRoomBaseLayer);
+		StopLayerSwapping();
+	}
+
+	/// <summary>
+	/// Starts listening for boss-room events. Only the first call while not swapping adds the
+	/// listeners.
+	/// </summary>
+	private void StartLayerSwapping()
+	{
+		if (this.itIsLayerSwapping)
+		{
+			return;
+		}
+		this.itIsLayerSwapping = true;
+		GameManager.Instance.GameEvent.AddListener(new UnityAction<GameEventType, GameEventMessage>(OnGameEventInternal));
+		LevelManager.Instance.TileEvent.AddListener(new UnityAction<TileEventType, TileBehaviour>(OnTileEvent));
+	}
+
+	/// <summary>
+	/// Stops listening for boss-room events. Safe to call more than once; only the first call after
+	/// StartLayerSwapping removes the listeners.
+	/// </summary>
+	private void StopLayerSwapping()
+	{
+		if (!this.itIsLayerSwapping)
+		{
+			return;
+		}
+		this.itIsLayerSwapping = false;
+		// A new delegate for the same method and instance compares equal, so this removes the
+		// listener added in StartLayerSwapping.
 		GameManager.Instance.GameEvent.RemoveListener(new UnityAction<GameEventType, GameEventMessage>(OnGameEventInternal));
 		LevelManager.Instance.TileEvent.RemoveListener(new UnityAction<TileEventType, TileBehaviour>(OnTileEvent));
 	}
 
 	private void SetLayer(GameObject go, int layer)
 	{
-		// A parent whose layer already matches stops the recursion, so its children are left
-		// unchanged even if their layers differ.
-		if (go.layer == layer)
-		{
-			return;
-		}
+		// The whole hierarchy is visited, so a child that was added or moved to another layer
+		// since the last swap is brought back in line with its parent.
 		go.layer = layer;
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
